Listeners that only care about the next occurrence of a notification have no direct support. Today a listener registered by id keeps running on every Notify until somebody calls RemoveNotify2, so a one-time listener has to carry its own id around and remove itself, and it runs again if it raises the same name before doing so.

Please let callers register a listener through AddNotifyOnce that runs for a single notification and is then gone. It should return an id, so it can still be cancelled with RemoveNotify2 before it runs. Existing registrations must behave as they do now.

Notify walks the list for a name from the end to the start, copies each entry into a local and calls its callback. Nothing in that loop distinguishes a listener that wants every notification from one that wants only the next. The only way out of the list by id is RemoveNotify2, which finds the matching entry, takes it out and hands the id back to m_IDCreator. So being one-time is entirely the listener's own responsibility.

That responsibility is awkward to carry. The id exists only once AddNotify2 has returned, so a callback that wants to remove itself has to capture a variable that is filled in afterwards. The order inside the callback matters too: if it raises the same name before removing itself, it is still in the list and is entered again. If it throws before reaching the removal, it stays registered for the next Notify.

I want the class to do the removal, and to do it before the callback is called. Removing afterwards would be the obvious mirror of what callers write by hand, but it leaves both the nested case and the throwing case open. The loop already holds the entry in nd by then, so the callback and its attach object remain available once the list no longer contains it.

To know which entries are one-time, I keep a set of their ids next to m_IDCreator. A flag on NotifyData would be the other natural home, but that type is filled in field by field without a constructor, so any other code that builds one the same way would probably stop compiling. The set keeps the change local. AddNotifyOnce can then go through AddNotify2 and mark the returned id, provided it is not negative, so a rejected registration returns -1 and leaves no mark. Delegate-keyed entries share the id -1, which never enters the set, so they are never mistaken for one-time listeners.

Ids go back to m_IDCreator on removal and are probably handed out again, which makes stale marks the main danger. If a one-time listener with id 4 were cancelled and its mark stayed behind, a later ordinary listener that received 4 would vanish after its first call. The mark therefore has to be dropped in RemoveNotify2, at the point where the id is recovered, and Notify should use that same method instead of a second removal path. Release restarts the id bookkeeping, so it has to clear the set as well. The same reuse affects callers: once the listener has run, its id should be forgotten, and the comment on the new method should say so.

Take a listener registered with AddNotify2 under "Ready", followed by two Notify("Ready") calls. Under the present lines its callback runs twice. Registered with AddNotifyOnce, the first Notify finds the mark, removes the entry and calls the callback; the second starts from an empty list, with i at -1, and calls nothing. Now take three entries with the one-time one at index 1. Index 2 is called, index 1 is removed and called, the count falls to 2, and index 0 is called next. Going backwards means no entry is skipped, and the existing check of i against list.Count still covers a callback that shrinks the list further.

Existing callers keep their signatures: LogicalMessageNotify forwards to AddNotify2, RemoveNotify2 and Notify, and none of those change for unmarked ids beyond a set lookup. It will not offer one-time listeners itself until it gets a forwarding method, and the Lua binding for this class probably has to be regenerated before scripts can reach the new one. Calling Release from inside a running callback stays as loose as before, since the loop keeps walking the list it already holds; I leave that alone.

Tests should pin down that a one-time listener runs once over two notifications and receives its value and attach object, that it does not re-enter when it raises its own name, and that it is gone even if it throws. Cancelling before the first Notify should mean it never runs, and an ordinary listener registered after that cancellation should keep running on every Notify, whichever id it gets. A null callback should return -1, and neighbours on both sides of a one-time entry should each be called exactly once.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Named notifications for C# listeners. AddNotify keys a listener by its delegate (a second add of
-/// the same delegate is ignored); AddNotify2 keys it by the id it returns.
+/// the same delegate is ignored); AddNotify2 keys it by the id it returns. AddNotifyOnce also
+/// returns an id, but its listener runs for one notification only.
 /// </summary>
 public class NotifyBase
 {
     protected Dictionary<string, List<NotifyData>> m_NotifyDic = new Dictionary<string, List<NotifyData>>();
     protected IDCreator m_IDCreator = new IDCreator();
+    // Ids of the listeners that go away with their first notification.
+    protected HashSet<int> m_OnceIDs = new HashSet<int>();
 
     public void AddNotify(string funcType, LogicalMessageNotifyCallback func, object attachObj = null)
     {
@@ -56,6 +59,25 @@
         return nd.id;
     }
 
+    /// <summary>
+    /// Adds a listener that runs for the next notification of the name and is then gone. It is
+    /// removed just before it is called, so it does not run again when it notifies the same name
+    /// itself or throws.
+    /// Returns -1 for a null callback or empty name, as AddNotify2 does. Until the listener has
+    /// run, RemoveNotify2 cancels it by the returned id; forget the id after that, as it may be
+    /// given to another listener.
+    /// </summary>
+    public int AddNotifyOnce(string funcType, LogicalMessageNotifyCallback func, object attachObj = null)
+    {
+        int id = AddNotify2(funcType, func, attachObj);
+        if (id >= 0)
+            m_OnceIDs.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Removes a listener added by AddNotify2, or one added by AddNotifyOnce that has not run yet.
+    /// </summary>
     public void RemoveNotify2(string funcType, int id)
     {
         List<NotifyData> list;
@@ -66,6 +88,8 @@
             if (list[i].id == id)
             {
                 list.RemoveAt(i);
+                // The id can be handed out again, so its mark must not outlive the listener.
+                m_OnceIDs.Remove(id);
                 m_IDCreator.RecoverID(id);
                 return;
             }
@@ -86,6 +110,9 @@
             if (i >= list.Count)
                 continue;
             NotifyData nd = list[i];
+            // Removed before the call, so that a nested Notify does not run it again.
+            if (m_OnceIDs.Contains(nd.id))
+                RemoveNotify2(funcType, nd.id);
             nd.callback(value, nd.attachObj);
         }
     }
@@ -113,6 +140,7 @@
     public virtual void Release()
     {
         m_NotifyDic.Clear();
+        m_OnceIDs.Clear();
         m_IDCreator.Clear();
     }
 
